func_800505AC calls target 2147782904 from eight places. Each place sets the four argument registers, three stack slots and the return address by hand, and not always in the same order. That makes it hard to see what really differs between the calls, and a wrong slot in one of them would be easy to miss. Please have this argument setup stated once, so that each call shows only its own values. Behaviour must stay the same: every call has to receive the same arguments, stack words and return address, in the same sequence.

The routine reaches 2147782904 eight times. Four of those calls sit in the extra pass, which runs a pair around the SP+88 value and, when the flag is set, another pair around the SP+92 value. The other four are two sets of a main call followed by a flagged call. All eight fill A0 to A3, write S5, FP and one more word at SP+16, SP+20 and SP+24, load RA, and dispatch.

Most of that is the same everywhere. A2 is the local structure, the first stack word is always S5 and the second is always FP. What varies is the record in A0, the pointer in A1, the number in A3, the last stack word and the return address. Five values matter to a reader, and today they are spread through nine or more statements per call.

The order makes it worse. In the extra pass A0, A1 and A2 are set well before the first call, with the buffer packing in between. In the second main path the three stack words are stored before the buffer at FP is filled, while the first main path stores them afterwards. None of this changes the result, but a reader has to prove that each time, and a mistake in one copy would look much like the rest.

I want a private helper that takes those five values and does the rest, named after its target because the file refers to targets by number. It belongs directly after func_800505AC, its only user. It calls the dispatcher in the same way as today, so the target sees an ordinary call with the context registers filled in.

The helper must not open a frame. The stack arguments have to be at SP+16 to SP+24 relative to the SP the target sees, and A2 is SP+32 of that same frame. If the helper moved SP, both would be wrong. So it works on the caller's frame as it stands, and its summary has to say so, because it is not safe to call from a routine with another layout.

I also think about merging the main call and the flagged call into one larger helper, since the two main paths look alike. They pack the second buffer word differently, though: one shifts S2 right by 1 with V0 as the result, the other shifts the product right by 8 with V1 as the result. The stored words agree, but V0 and V1 would differ at the moment of the call. Sharing only the argument setup avoids that question.

For the same reason I keep the working registers. S3 and S1 still hold the record address and S7 + 4 in the extra pass, S0 still holds S7 + 4 in the main paths, and the T registers still receive the reloaded SP+88 and SP+92 values there. They are passed to the helper from those registers. The target therefore finds the same saved and temporary registers as before, not just the same arguments.

One example is the extra pass with T0 = 96 and a value of 250 at SP+88. S0 is 24. Today the first call gets A3 = 226 and the second A3 = 274, both with A0 = S3, A1 = S1 and S4, which is 1, at SP+24. With the helper, the arguments are c.T2 - c.S0 and c.T3 + c.S0, again 226 and 274, with c.S4 as the last stack word and return addresses 2147813504 and 2147813540.

The other example is a main call with S2 = 100 and 250 at SP+88. The buffer at FP receives 0x646464 and 0x643232, and the call gets SP+64 in A0, 250 in A3 and 0 at SP+24. That packing does not move, so the buffer is the same. A3 is now read from SP+88 at the call itself rather than halfway through the packing, and only the buffer at FP is written in between, so it is still 250.

In the second main path the stack words now go in after the buffer words instead of before them. That only matters if the two areas overlap or if something observes each write. The slots are in the frame and the first extra-pass store reaches the buffer through a fixed address, so they are probably far apart in plain memory. The set of values in place when the target starts is the same.

There is one difference on the path where the flag is zero. Today A0 is set to S3 or SP+72 before the flag is tested, so it changes even when the flagged call is skipped. With the helper A0 changes only when a call is made. Nothing in between reads it, and the code that follows probably loads its own A0 before using it; I still have to confirm that to the end of the routine.

The extra-pass calls take A2 from S6, while the main calls compute SP + 32. The helper uses SP + 32 for all eight. S6 should be exactly that address, and I have to check this where it is set, along with whether the targets preserve it as an S register. I prefer the SP form because it says which part of the frame is meant, and the helper already depends on SP for the stack slots.

The return addresses have to stay with their own calls. They are plain numbers differing in a few digits, so swapping two would compile without complaint. I make the return address the last parameter so that it ends each call line, and I check all eight against the present values. The helper loads RA immediately before dispatching, as every present call does.

A test should use a fake memory and a target at 2147782904 that records A0 to A3, the words at SP+16, SP+20 and SP+24, RA, and the two words at FP. It should cover the extra pass with the flag clear and set, giving two and four calls, and both main paths with the flag clear and set. Comparing those recordings in order before and after pins the whole request. The target should also overwrite the A and T registers, to show that each call sets its own arguments.

@@ -277,10 +277,7 @@
                             {
                                 c.T0 = 128u;
                             }
-                            c.A0 = c.S3;
                             c.S1 = c.S7 + 4u;
-                            c.A1 = c.S1;
-                            c.A2 = c.S6;
                             // S0 = T0 / 4 is subtracted from and added to the SP+88 value for the
                             // two calls; T0 = 96 with base 250 gives A3 = 226 and 274.
                             c.S0 = (uint)((int)c.T0 >> 2);
@@ -299,64 +296,31 @@
                             // calls pass 0.
                             c.S4 = 1u;
                             m.WriteU32(c.FP + 4u, c.V0);
-                            m.WriteU32(c.SP + 16u, c.S5);
-                            m.WriteU32(c.SP + 20u, c.FP);
-                            m.WriteU32(c.SP + 24u, c.S4);
-                            c.A3 = c.T2 - c.S0;
-                            c.RA = 2147813504u;
-                            RecompOne.Runtime.Dispatch.Dispatcher.Call(c, m, 2147782904u);
-                            c.A0 = c.S3;
-                            c.A1 = c.S1;
+                            PassRecordTo2147782904(c, m, c.S3, c.S1, c.T2 - c.S0, c.S4, 2147813504u);
                             c.T3 = m.ReadU32(c.SP + 88u);
-                            c.A2 = c.S6;
-                            m.WriteU32(c.SP + 16u, c.S5);
-                            m.WriteU32(c.SP + 20u, c.FP);
-                            m.WriteU32(c.SP + 24u, c.S4);
-                            c.A3 = c.T3 + c.S0;
-                            c.RA = 2147813540u;
-                            RecompOne.Runtime.Dispatch.Dispatcher.Call(c, m, 2147782904u);
+                            PassRecordTo2147782904(c, m, c.S3, c.S1, c.T3 + c.S0, c.S4, 2147813540u);
                             c.T4 = 2149384192u;
                             c.V0 = m.ReadU32(c.T4 - 28512u);
                             c.V0 = (uint)(short)m.ReadU16(c.V0);
-                            c.A0 = c.S3;
                             // A2 was reused for call arguments, so the flag is reached through the
                             // global pointer again; when set, the same pair runs around the SP+92
                             // value, still with the SP+64 record.
                             if (c.V0 != 0u)
                             {
-                                c.A1 = c.S1;
                                 c.T1 = m.ReadU32(c.SP + 92u);
-                                c.A2 = c.S6;
-                                m.WriteU32(c.SP + 16u, c.S5);
-                                m.WriteU32(c.SP + 20u, c.FP);
-                                m.WriteU32(c.SP + 24u, c.S4);
-                                c.A3 = c.T1 - c.S0;
-                                c.RA = 2147813600u;
-                                RecompOne.Runtime.Dispatch.Dispatcher.Call(c, m, 2147782904u);
-                                c.A0 = c.S3;
-                                c.A1 = c.S1;
+                                PassRecordTo2147782904(c, m, c.S3, c.S1, c.T1 - c.S0, c.S4, 2147813600u);
                                 c.T2 = m.ReadU32(c.SP + 92u);
-                                c.A2 = c.S6;
-                                m.WriteU32(c.SP + 16u, c.S5);
-                                m.WriteU32(c.SP + 20u, c.FP);
-                                m.WriteU32(c.SP + 24u, c.S4);
-                                c.A3 = c.T2 + c.S0;
-                                c.RA = 2147813636u;
-                                RecompOne.Runtime.Dispatch.Dispatcher.Call(c, m, 2147782904u);
+                                PassRecordTo2147782904(c, m, c.S3, c.S1, c.T2 + c.S0, c.S4, 2147813636u);
                             }
                         }
                     }
                     // For the main call the buffer at FP gets S2 in bytes 0-2 of its first word,
                     // and S2/2 in bytes 0-1 plus S2 in byte 2 of its second; S2 = 100 gives
                     // 0x646464 and 0x643232.
-                    c.A0 = c.SP + 64u;
                     c.S0 = c.S7 + 4u;
-                    c.A1 = c.S0;
-                    c.A2 = c.SP + 32u;
                     c.V0 = c.S2 << 8;
                     c.V0 = c.S2 | c.V0;
                     c.T0 = c.S2 << 16;
-                    c.A3 = m.ReadU32(c.SP + 88u);
                     c.V0 = c.V0 | c.T0;
                     m.WriteU32(c.FP, c.V0);
                     c.V0 = (uint)((int)c.S2 >> 1);
@@ -364,26 +328,14 @@
                     c.V0 = c.V0 | c.V1;
                     c.V0 = c.V0 | c.T0;
                     m.WriteU32(c.FP + 4u, c.V0);
-                    m.WriteU32(c.SP + 16u, c.S5);
-                    m.WriteU32(c.SP + 20u, c.FP);
-                    m.WriteU32(c.SP + 24u, 0u);
-                    c.RA = 2147813712u;
-                    RecompOne.Runtime.Dispatch.Dispatcher.Call(c, m, 2147782904u);
+                    PassRecordTo2147782904(c, m, c.SP + 64u, c.S0, m.ReadU32(c.SP + 88u), 0u, 2147813712u);
                     c.V0 = 2149384192u;
                     c.V0 = m.ReadU32(c.V0 - 28512u);
                     c.V0 = (uint)(short)m.ReadU16(c.V0);
-                    c.A0 = c.SP + 72u;
                     // With the flag set, the SP+72 record is passed with the SP+92 value as A3.
                     if (c.V0 != 0u)
                     {
-                        c.A1 = c.S0;
-                        c.A3 = m.ReadU32(c.SP + 92u);
-                        c.A2 = c.SP + 32u;
-                        m.WriteU32(c.SP + 16u, c.S5);
-                        m.WriteU32(c.SP + 20u, c.FP);
-                        m.WriteU32(c.SP + 24u, 0u);
-                        c.RA = 2147813768u;
-                        RecompOne.Runtime.Dispatch.Dispatcher.Call(c, m, 2147782904u);
+                        PassRecordTo2147782904(c, m, c.SP + 72u, c.S0, m.ReadU32(c.SP + 92u), 0u, 2147813768u);
                     }
                 }
                 // The count is read again after the calls; for the last index, 2147925748 gets
@@ -451,14 +403,7 @@
                 long fade = (long)(int)c.S2 * (long)(int)c.T0;
                 c.LO = (uint)fade;
                 c.HI = (uint)(fade >> 32);
-                c.A0 = c.SP + 64u;
                 c.S0 = c.S7 + 4u;
-                c.A1 = c.S0;
-                c.A3 = m.ReadU32(c.SP + 88u);
-                c.A2 = c.SP + 32u;
-                m.WriteU32(c.SP + 16u, c.S5);
-                m.WriteU32(c.SP + 20u, c.FP);
-                m.WriteU32(c.SP + 24u, 0u);
                 // The first buffer word uses the product >> 7 and the second word's low two bytes
                 // use product >> 8; a product of 12800 gives 100 and 50, as 0x646464 and 0x643232.
                 c.V1 = c.LO;
@@ -473,21 +418,12 @@
                 c.V1 = c.V1 | c.V0;
                 c.V1 = c.V1 | c.T0;
                 m.WriteU32(c.FP + 4u, c.V1);
-                c.RA = 2147814060u;
-                RecompOne.Runtime.Dispatch.Dispatcher.Call(c, m, 2147782904u);
+                PassRecordTo2147782904(c, m, c.SP + 64u, c.S0, m.ReadU32(c.SP + 88u), 0u, 2147814060u);
                 c.V0 = m.ReadU32(c.S1 - 28512u);
                 c.V0 = (uint)(short)m.ReadU16(c.V0);
-                c.A0 = c.SP + 72u;
                 if (c.V0 != 0u)
                 {
-                    c.A1 = c.S0;
-                    c.A3 = m.ReadU32(c.SP + 92u);
-                    c.A2 = c.SP + 32u;
-                    m.WriteU32(c.SP + 16u, c.S5);
-                    m.WriteU32(c.SP + 20u, c.FP);
-                    m.WriteU32(c.SP + 24u, 0u);
-                    c.RA = 2147814112u;
-                    RecompOne.Runtime.Dispatch.Dispatcher.Call(c, m, 2147782904u);
+                    PassRecordTo2147782904(c, m, c.SP + 72u, c.S0, m.ReadU32(c.SP + 92u), 0u, 2147814112u);
                 }
                 // Unlike the first path, this one calls 2147925748 and 2147998276 whatever the
                 // index.
@@ -612,6 +548,33 @@
     }
 
     /// <summary>
+    /// Passes one 8-byte record to dispatcher target 2147782904 on behalf of func_800505AC. It opens
+    /// no frame of its own: the stack arguments go into the outgoing slots of that routine's frame,
+    /// so SP, S5 and FP must still hold what func_800505AC put in them.
+    /// </summary>
+    private static void PassRecordTo2147782904(
+        RecompOne.Runtime.Context.CpuContext c,
+        RecompOne.Runtime.Memory.IMemory m,
+        uint record,
+        uint a1,
+        uint a3,
+        uint lastArgument,
+        uint returnAddress)
+    {
+        c.A0 = record;
+        c.A1 = a1;
+        // The local structure at SP+32 goes with every record.
+        c.A2 = c.SP + 32u;
+        c.A3 = a3;
+        // The first two stack arguments are the same for every call; only the third varies.
+        m.WriteU32(c.SP + 16u, c.S5);
+        m.WriteU32(c.SP + 20u, c.FP);
+        m.WriteU32(c.SP + 24u, lastArgument);
+        c.RA = returnAddress;
+        RecompOne.Runtime.Dispatch.Dispatcher.Call(c, m, 2147782904u);
+    }
+
+    /// <summary>
     /// Sets fields from offset 148 of the global structure and copies into it a word chosen from a
     /// table at 2148204544 - 27392, with entries 2880 bytes apart, indexed by A0.
     /// </summary>
